Texts that already carry their closing punctuation come out wrong when a caller asks for an ending. Localizing "Continue?" as a finished sentence gives "Continue?. ", and prefixing with "Title -" gives "Title - - ". Since strings are worded in one place and ended in another, users can be shown doubled or contradictory punctuation.

Asking for a period, ellipsis, question mark, exclamation mark, colon or spaced dash should leave an ending that is already there alone, adding only a requested space that is missing. A period should also not follow "?", "!" or an ellipsis. Texts without such an ending, including empty ones, must come out as today.

The ending members exist so that a caller can take a bare text from the string table and ask for it as a sentence, a question, a label or a progress message. That only works while the text is bare. The wording lives in one place and the request for an ending in another, so nothing stops a text from being stored with its own question mark or colon and then being ended a second time.

The clearest case is Localize. With endSentence set it returns text + ". " for anything that is not null, without looking at how the text ends. "Continue?" becomes "Continue?. " and "Done." becomes "Done.. ". Translate and the other members that forward endSentence inherit this. The exception for an out-of-range value and the messages built through Translate are typical users of that family, so the result lands in text that people read.

The Endings members are not consistent among themselves. The comment on AsSentence promises a period that is not doubled, and it goes through EnsureEndsWithPeriod, while AddPeriod, AddDot and AppendSpaceAndPeriod go through AppendPeriod and promise nothing of the kind. From the names and comments I infer that AppendPeriod appends unconditionally, and probably AppendEllipsis, AppendQuestionMark and AppendColon do as well. Even AsSentence only promises not to double a period; after "Continue?" it most likely still writes one.

WithHyphen and ToDisplayPrefix belong to the same problem. Their comment says the text is followed by " - ", so a title stored as "Title -" comes out as "Title - - ". AsExclamationTitle appends "!" through AppendWithOptionalSpace with no check in these lines either.

One option is to put the check into the Append helpers themselves. I decide against it. Those are called directly elsewhere, for instance AppendColon on an empty string to obtain a bare colon, and a method called Append should append. The members whose names describe a finished form, such as AsQuestion, AsLabel or AsSentence, are the right level for the decision. They ask whether the form is already reached and call the helper only when it is not.

The other option is to strip whatever punctuation is there and write the requested one. That would turn "Continue?" into "Continue." when a sentence is asked for, which changes the meaning of the text rather than finishing it. Keeping the existing ending is the more conservative rule, and it never discards a character of the wording.

So I need two questions answered about a text. ClosesSentence says whether its last visible character is a period, an exclamation mark, a question mark or the single ellipsis character; three dots are covered by the period. ClosesWith says whether it ends in one particular mark, which is what the question, exclamation, colon, ellipsis and dash members need. Both skip trailing white space through LastVisibleIndex, and the comparison is ordinal, because punctuation should not depend on the culture of the thread.

The period rule is deliberately wider than the others. A period after "?" or "!" is never wanted, but a colon after a question mark may be, so AsLabel only holds back when the text already ends in a colon. In the same way "Loading." is not an ellipsis, and the ellipsis members still hand it to AppendEllipsis as they do now. "Overwrite." asked for as a question likewise still goes to AppendQuestionMark. Guessing what the author meant there would be a different and riskier feature.

The requested space needs its own care. When the ending is kept and appendSpace is true, the next piece of text must still be separated, so "Continue?" with endSentence becomes "Continue? ". If the text already ends in white space, nothing is added: "Done. " stays "Done. " where today Localize makes it "Done. . ". KeepEnding handles that in one place. It also leaves a trailing line break untouched, since trimming it could change a layout somebody intended.

Worked through for the other members: "Path" with AsLabel(true) still goes to AppendColon and gives "Path: ", as its comment states, and "Path:" now gives "Path: " as well, with a single colon. "Title" with WithHyphen still gives "Title - ", and "Title -" now gives the same. The dash test looks for a space followed by a hyphen, so a text ending in a hyphen attached to a word is not mistaken for a prefix.

Empty and null texts must not move. Code that builds a diagram legend calls AppendSeparator on an empty string with the space requested, purely to get the separator, and it has to keep receiving it. With no visible character LastVisibleIndex returns -1, both questions answer no, and the call goes on to the same helper with the same arguments as before. Localize keeps returning null for null and ". " for an empty string. I keep the argument-less helper calls argument-less too, so their defaults still apply.

Some cases stay out of reach. A closing quote or bracket after the period hides it, so a text ending in a quoted sentence still gets its own period; that is often correct, as in a bracketed "etc.", and there is no safe general rule. A text with placeholders is judged as it stands when the member is called, so an argument that itself ends in a period is only noticed if the ending is requested after formatting. A bare "C:" used as a label keeps its one colon, which reads better than two anyway.

AppendTrailingSpace and the members that add a line break remain as they are. Two line breaks in a row make a blank line, which a caller may well want, so repetition there is not a mistake in the way a second colon is. The comments do need to follow the behaviour: the class summary should state the general rule, and Localize, AsLabel, WithHyphen and the period members should say when nothing is added.

Tests should fix three things. First, texts without an ending give what they give now, including "A" with Localize(true) as "A. ", the empty string through AppendSeparator, and null through Localize. Second, each family leaves its own mark alone, with and without a space after it, and the period family also respects "?", "!" and both spellings of the ellipsis. Third, the boundaries hold: "Loading." is not taken for an ellipsis, a label ending in "?" still gets its colon, and a trailing line break survives. Any caller that compares against a doubled ending would notice the difference; I consider that unlikely, but it is worth a search before release.

@@ -7,7 +7,8 @@
   /// The localization steps callers apply to the texts of <see cref="MeldaZa.CoreAssets.Localizer.Strings"/>
   /// and to their own texts. The program has a single language, so localizing returns the text
   /// itself; the members differ only in the ending or case their names ask for, and the format
-  /// members fill the placeholders with the invariant culture, as FormatWith does.
+  /// members fill the placeholders with the invariant culture, as FormatWith does. A closing mark
+  /// or spaced dash that the text already ends with is kept and not written a second time.
   /// </summary>
   public static partial class StringExtensions
   {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Returns the text. With endSentence it is closed with a period and a space, so the next
-    /// sentence can follow directly: "A".Localize(true) + "B" gives "A. B".
+    /// sentence can follow directly: "A".Localize(true) + "B" gives "A. B". A text that already
+    /// closes a sentence gets no period, only the space: "A?".Localize(true) + "B" gives "A? B".
     /// </summary>
     public static string Localize(this string text, bool endSentence = false)
     {
@@ -24,7 +26,7 @@
         return text;
       }
 
-      return text + ". ";
+      return text.ClosesSentence() ? text.KeepEnding(true) : text + ". ";
     }
 
     public static string Translate(this string text, bool endSentence = false) => text.Localize(endSentence);
@@ -101,47 +103,59 @@
 
     #region Endings
 
-    public static string LocalizeProgress(this string text) => text.Localize().AppendEllipsis();
-
-    public static string LocalizeWithEllipsis(this string text) => text.Localize().AppendEllipsis();
-
-    public static string WithEllipsis(this string text) => text.Localize().AppendEllipsis();
-
-    public static string ToProgressText(this string text) => text.Localize().AppendEllipsis();
-
-    public static string ToBusyText(this string text) => text.Localize().AppendEllipsis();
-
-    public static string AddPeriod(this string text) => text.Localize().AppendPeriod();
-
-    public static string AddDot(this string text) => text.Localize().AppendPeriod();
-
-    /// <summary>
-    /// Ends the text with a period and, with appendSpace, a space after it.
-    /// </summary>
-    public static string AppendSpaceAndPeriod(this string text, bool appendSpace = false) => text.Localize().AppendPeriod(appendSpace);
-
-    /// <summary>
-    /// Ends the text with a period (not doubled) and, with appendSpace, a space after it.
-    /// </summary>
-    public static string AsSentence(this string text, bool appendSpace = false) => text.Localize().EnsureEndsWithPeriod().AppendWithOptionalSpace(null, appendSpace);
-
-
-    public static string AsQuestion(this string text) => text.Localize().AppendQuestionMark();
-
-    public static string AddQuestionMark(this string text) => text.Localize().AppendQuestionMark();
-
-    public static string ToQuestionForm(this string text) => text.Localize().AppendQuestionMark();
-
-    public static string AsExclamationTitle(this string text) => text.Localize().AppendWithOptionalSpace("!", false);
-
-    /// <summary>
-    /// Ends the text with a colon and, with appendSpace, a space: "Path".AsLabel(true) gives "Path: ".
-    /// </summary>
-    public static string AsLabel(this string text, bool appendSpace = false) => text.Localize().AppendColon(appendSpace);
-
-    public static string FormatPrefix(this string text, bool appendSpace = false) => text.Localize().AppendColon(appendSpace);
-
-    public static string AppendSeparator(this string text, bool appendSpace = false) => text.Localize().AppendColon(appendSpace);
+    public static string LocalizeProgress(this string text) => text.Localize().CloseWithEllipsis();
+
+    public static string LocalizeWithEllipsis(this string text) => text.Localize().CloseWithEllipsis();
+
+    public static string WithEllipsis(this string text) => text.Localize().CloseWithEllipsis();
+
+    public static string ToProgressText(this string text) => text.Localize().CloseWithEllipsis();
+
+    public static string ToBusyText(this string text) => text.Localize().CloseWithEllipsis();
+
+    public static string AddPeriod(this string text) => text.Localize().CloseWithPeriod();
+
+    public static string AddDot(this string text) => text.Localize().CloseWithPeriod();
+
+    /// <summary>
+    /// Ends the text with a period, unless it already closes a sentence, and, with appendSpace,
+    /// a space after it.
+    /// </summary>
+    public static string AppendSpaceAndPeriod(this string text, bool appendSpace = false)
+    {
+      text = text.Localize();
+      return text.ClosesSentence() ? text.KeepEnding(appendSpace) : text.AppendPeriod(appendSpace);
+    }
+
+    /// <summary>
+    /// Ends the text with a period, unless it already closes a sentence, and, with appendSpace,
+    /// a space after it.
+    /// </summary>
+    public static string AsSentence(this string text, bool appendSpace = false)
+    {
+      text = text.Localize();
+      return text.ClosesSentence()
+        ? text.KeepEnding(appendSpace)
+        : text.EnsureEndsWithPeriod().AppendWithOptionalSpace(null, appendSpace);
+    }
+
+    public static string AsQuestion(this string text) => text.Localize().CloseWithQuestionMark();
+
+    public static string AddQuestionMark(this string text) => text.Localize().CloseWithQuestionMark();
+
+    public static string ToQuestionForm(this string text) => text.Localize().CloseWithQuestionMark();
+
+    public static string AsExclamationTitle(this string text) => text.ClosesWith("!") ? text.Localize() : text.Localize().AppendWithOptionalSpace("!", false);
+
+    /// <summary>
+    /// Ends the text with a colon and, with appendSpace, a space: "Path".AsLabel(true) gives "Path: ",
+    /// and so does "Path:".AsLabel(true).
+    /// </summary>
+    public static string AsLabel(this string text, bool appendSpace = false) => text.Localize().CloseWithColon(appendSpace);
+
+    public static string FormatPrefix(this string text, bool appendSpace = false) => text.Localize().CloseWithColon(appendSpace);
+
+    public static string AppendSeparator(this string text, bool appendSpace = false) => text.Localize().CloseWithColon(appendSpace);
 
     public static string AppendTrailingSpace(this string text) => text.Localize().AppendSpace();
 
@@ -154,11 +168,12 @@
     public static string SingleBreak(this string text) => text.Localize().AppendNewLine();
 
     /// <summary>
-    /// The text followed by " - ", to prefix a title or source with it.
-    /// </summary>
-    public static string WithHyphen(this string text) => text.Localize().AppendSpacedDash();
-
-    public static string ToDisplayPrefix(this string text) => text.Localize().AppendSpacedDash();
+    /// The text followed by " - ", to prefix a title or source with it. A spaced dash at the end
+    /// of the text is not repeated: "Title -" gives "Title - ".
+    /// </summary>
+    public static string WithHyphen(this string text) => text.Localize().CloseWithSpacedDash();
+
+    public static string ToDisplayPrefix(this string text) => text.Localize().CloseWithSpacedDash();
 
     /// <summary>
     /// Appends a line separator and, with appendSpace, a space after it.
@@ -239,5 +254,66 @@
     public static string ToInvariant(this string format, params object[] args) => format.FormatWith(CultureInfo.InvariantCulture, args);
 
     #endregion
+
+    #region Existing endings
+
+    /// <summary>
+    /// The marks after which a sentence needs no period; three dots are covered by the period.
+    /// </summary>
+    private static readonly char[] SentenceClosingMarks = { '.', '!', '?', '\u2026' };
+
+    private static string CloseWithEllipsis(this string text) => text.ClosesWith("...") || text.ClosesWith("\u2026") ? text : text.AppendEllipsis();
+
+    private static string CloseWithPeriod(this string text) => text.ClosesSentence() ? text : text.AppendPeriod();
+
+    private static string CloseWithQuestionMark(this string text) => text.ClosesWith("?") ? text : text.AppendQuestionMark();
+
+    private static string CloseWithColon(this string text, bool appendSpace) => text.ClosesWith(":") ? text.KeepEnding(appendSpace) : text.AppendColon(appendSpace);
+
+    private static string CloseWithSpacedDash(this string text) => text.ClosesWith(" -") ? text.KeepEnding(true) : text.AppendSpacedDash();
+
+    /// <summary>
+    /// Whether the last visible character of the text closes a sentence.
+    /// </summary>
+    private static bool ClosesSentence(this string text)
+    {
+      int last = LastVisibleIndex(text);
+      return last >= 0 && Array.IndexOf(SentenceClosingMarks, text[last]) >= 0;
+    }
+
+    /// <summary>
+    /// Whether the text ends with the mark, not counting white space after it.
+    /// </summary>
+    private static bool ClosesWith(this string text, string mark)
+    {
+      int start = LastVisibleIndex(text) + 1 - mark.Length;
+      return start >= 0 && String.CompareOrdinal(text, start, mark, 0, mark.Length) == 0;
+    }
+
+    /// <summary>
+    /// Returns a text that has its ending already. With appendSpace a space is added, unless
+    /// the text ends with white space of its own.
+    /// </summary>
+    private static string KeepEnding(this string text, bool appendSpace)
+    {
+      bool needsSpace = appendSpace && !Char.IsWhiteSpace(text[text.Length - 1]);
+      return needsSpace ? text + " " : text;
+    }
+
+    /// <summary>
+    /// The index of the last character that is not white space, or -1 if there is none.
+    /// </summary>
+    private static int LastVisibleIndex(string text)
+    {
+      int index = (text?.Length ?? 0) - 1;
+      while(index >= 0 && Char.IsWhiteSpace(text[index]))
+      {
+        index--;
+      }
+
+      return index;
+    }
+
+    #endregion
   }
 }
